The log player can only be repositioned by byte offset, yet people looking into a log think in times: "show me what happened at 14:30". Today they have to guess an offset and correct it by hand, and in real-time mode a long quiet stretch has to be sat out. Let a caller ask the player to continue at a given date and time, starting with the first playable line stamped at or after it. It should cut short a recorded gap being waited on, work while paused without resuming, override an earlier pending reposition, and end playback if nothing that late exists.

The player already has one way to move around. The FilePosition setter stores a byte offset, raises a flag and wakes a paused worker, and the worker does the actual seek. That suits a track bar, and the user control does drive it that way, multiplying the bar's value by a step size. It does not suit someone who knows the moment they care about, because nothing in a byte offset says which timestamp sits there.

Real-time mode makes the need sharper. The worker computes the recorded gap between two lines, subtracts the time already spent, and calls Thread.Sleep on the rest. If a log has a line at 08:00:00:050 and the next at 20:00:00:000, the gap is 43,199,950 ms, so the worker sleeps for almost twelve hours. That is exactly when a user wants to jump, and a request that is merely noted for the next pass would sit there until the sleep ends.

So the jump needs two things: a way to find a line by its stamp, and a way to interrupt the wait. I want a single mechanism for both. A ManualResetEvent can be the request flag, polled with a zero timeout at the start of a pass, and also the object the worker waits on instead of sleeping. A plain boolean beside a separate wake-up event could fall out of step: a signal left over from a jump already handled would cut the next wait short and lose a line.

The public entry point is a method, JumpTo, taking a DateTime. A settable property would pair badly with CurrentDateTime, which reports the line last played and not a wish. The method follows the same shape as the FilePosition setter: record the target, signal, and set pauseResume so that a paused worker wakes. All reading stays on the worker thread, so the StreamReader is never touched by the caller.

For the search I choose a linear scan from the start of the file. Halving the byte range would be quicker on very large logs, but it lands mid-line and may land among lines without a readable stamp, which then needs its own recovery. Scanning onward from the present position would save work for forward jumps but would need a second path for backward ones. Starting at zero every time makes the result depend only on the requested time, at the cost of reading everything before the target.

The scan must agree with playback on what counts as a line with a stamp. Playback parses 23 characters with a fixed format, and ParseExact throws on a mismatch. In a scan, a mismatch is ordinary, so I use TryParseExact there with the same culture and the same format, now held in one constant that both places read. The helper also demands more than LineStart characters, so it never picks a line too short to carry a payload.

One detail of rewinding needs care. A StreamReader deals with a byte order mark when it first reads the stream, but after the base stream is put back to zero and the buffer discarded, that mark can come back as an ordinary leading character. The first line would then have its stamp shifted by one and fail to parse, so a jump to the earliest time would quietly start at the second line. Trimming that character during the scan avoids this and does nothing to lines without it.

After a match, the timing state has to forget the old place. I set dtCur to DateTime.MinValue, so the parsing step copies that into dtPrev and then, seeing MinValue, makes dtPrev equal to the new dtCur. The recorded gap is therefore zero and the computed delay falls to the 1 ms minimum. I take dtStart after the scan, so the time spent searching does not count against the pace of what follows.

Take a log with stamps 08:00:00:000, 08:00:00:050 and 20:00:00:000, all on one day, with real time on. A jump to 12:00 arrives while the worker is waiting for the third line. With the present sleep there is no way to express the request at all, and the wait runs its full length. With the event, the wait returns true, the pass is abandoned before delivery, the scan passes over the two morning lines, and the 20:00:00:000 line plays after about 1 ms.

A backward jump in the same log, to 07:00, matches the very first line, because 08:00:00:000 is already at or after the target. A jump to 21:00 matches nothing, so the scan returns null. I let that flow into the existing branch where a null line sets cancel, so playback ends as it does on running off the end. Staying put silently would hide from the caller that nothing was found. The comment on that branch speaks only of ReadLine, so it has to mention the jump as well.

Pausing needs the same treatment the byte seek has. Waking the worker leaves pauseResume signalled, so if the status is Paused I reset it once the scan is done. The worker then delivers the line it found, which lets a form show the new place, and blocks again. A caller who pauses, jumps and never resumes sees one line and no more.

Requests can also overlap. The latest one should win, so JumpTo clears a pending byte seek and the FilePosition setter resets a pending time jump. A scan over a big file may take a while, so it checks on every line whether Stop has run or a newer request has come in. If so, the worker goes back to the top of its loop without delivering anything. Resetting the event before reading the target means a second jump during the scan is still seen. A jump asked for before Start simply stays signalled until the worker's first pass.

I keep the scope narrow elsewhere. The fixed-pace branch keeps its own short sleep, since one more line at that pace before a jump does no harm. A byte seek or a Stop during a recorded gap still waits as it does now, because only the time jump signals the new event. The delay formula is unchanged, so a wait that nobody interrupts lasts as long as the sleep did.

A test should write a small file with those three stamps plus one malformed line, and record what the delegate receives. It should pin down an exact match, a target between two stamps, one before the first and one after the last, the last of which must end in Stopped. It should also cover a jump during a long gap, a jump while paused that yields exactly one line, a file starting with a byte order mark, and a FilePosition set right after a jump. The control that owns the player probably wants a date field for this later; its existing calls keep working as they are.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int LineStart = 26;
 
+        /// <summary>
+        /// The format of the timestamp in each line, shared by playback and the search for a time.
+        /// </summary>
+        private const string TimestampFormat = "yyyy.MM.dd HH:mm:ss:fff";
+
         public enum Statuses
         {
             Idle,
@@ -64,6 +69,14 @@
                 false; // this variable holds whether to take the new filePosition, communication between 2 threads
 
         private long targetFilePosition = 0; // holds the desired new position
+
+        /// <summary>
+        /// Signalled while a jump to targetDateTime is requested. The worker polls it at each pass
+        /// and also waits on it during a recorded gap, so a jump cuts that gap short.
+        /// </summary>
+        private readonly ManualResetEvent timeJumpRequest = new ManualResetEvent(false);
+
+        private DateTime targetDateTime = DateTime.MinValue; // holds the desired time to jump to
         private bool realTime = true;
         /// <summary>
         /// Starts signalled, so playback runs until Pause resets it; the worker blocks on it after
@@ -104,15 +117,34 @@
         {
             get { return filePosition; }
             // Only records the request; the worker performs the seek. Set also wakes a paused
-            // worker so the seek is applied at once.
+            // worker so the seek is applied at once. A pending time jump is dropped, because the
+            // latest request wins.
             set
             {
+                timeJumpRequest.Reset();
                 targetFilePosition = value;
                 changeFilePosition = true;
                 pauseResume.Set(); // Needed to proceed when paused
             }
         }
 
+        /// <summary>
+        /// Continues playback at the first line stamped at or after the given time, searched from
+        /// the start of the file. Playback ends when there is no such line. A paused player plays
+        /// only the line found and stays paused; a jump requested before Start is applied when
+        /// playback starts.
+        /// </summary>
+        /// <param name="aDateTime"></param>
+        public void JumpTo(DateTime aDateTime)
+        {
+            // Only records the request; the worker performs the jump. A pending change of the file
+            // position is dropped, because the latest request wins.
+            changeFilePosition = false;
+            targetDateTime = aDateTime;
+            timeJumpRequest.Set();
+            pauseResume.Set(); // Needed to proceed when paused
+        }
+
         public Statuses Status
         {
             get { return status; }
@@ -163,8 +195,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread: reads one line per pass until the end of the file or until
-        /// cancel is set, then raises Stopped itself.
+        /// Runs on the worker thread: reads one line per pass, or as many as a time jump needs,
+        /// until the end of the file or until cancel is set, then raises Stopped itself.
         /// </summary>
         private void DoWork()
         {
@@ -212,7 +244,25 @@
                         if (status == Statuses.Paused) pauseResume.Reset(); // To let it continue to pause;
                     }
 
-                    var line = ReadLine(sr);
+                    string line;
+                    if (timeJumpRequest.WaitOne(0))
+                    {
+                        // Reset before the target is read, so a request made during the search is
+                        // taken on the next pass instead of being lost.
+                        timeJumpRequest.Reset();
+                        line = FindLine(sr, targetDateTime);
+                        // MinValue makes the line found play immediately; the reference time is
+                        // taken after the search, so the search does not count as time spent.
+                        dtCur = DateTime.MinValue;
+                        dtStart = DateTime.Now;
+                        if (status == Statuses.Paused) pauseResume.Reset(); // To let it continue to pause;
+                        // The search was given up, so there is no line to play in this pass.
+                        if (IsJumpInterrupted()) continue;
+                    }
+                    else
+                    {
+                        line = ReadLine(sr);
+                    }
 
                     if (line != null)
                     {
@@ -225,7 +275,7 @@
                                 dtPrev = dtCur;
                                 // The format must match the log exactly; a mismatch throws and the
                                 // catch below skips the line.
-                                dtCur = DateTime.ParseExact(dateStamp, "yyyy.MM.dd HH:mm:ss:fff", provider);
+                                dtCur = DateTime.ParseExact(dateStamp, TimestampFormat, provider);
                                 if (dtPrev == DateTime.MinValue) dtPrev = dtCur;
 
                                 if (realTime)
@@ -238,7 +288,9 @@
                                     var dt1 = dtCur.Ticks - dtPrev.Ticks;
                                     var dt2 = DateTime.Now.Ticks - dtStart.Ticks;
                                     var timeDelayMs = (int) Math.Max((dt1 - dt2) * 0.0001, 1);
-                                    Thread.Sleep(timeDelayMs);
+                                    // A time jump ends the wait early; the line waited for is then
+                                    // not delivered, because playback continues elsewhere.
+                                    if (timeJumpRequest.WaitOne(timeDelayMs)) continue;
                                 }
                                 else
                                 {
@@ -265,8 +317,8 @@
                     }
                     else
                     {
-                        // ReadLine returns null only at end of file, which ends playback the same
-                        // way Stop does.
+                        // The line is null only at end of file, also when a time jump finds no line
+                        // late enough; this ends playback the same way Stop does.
                         cancel = true;
                     }
                 }
@@ -287,6 +339,53 @@
             var line = aReader.ReadLine();
             if (line != null) filePosition += aReader.CurrentEncoding.GetByteCount(line) + Environment.NewLine.Length;
             return line;
+        }
+
+        /// <summary>
+        /// Reads from the start of the file up to the first playable line stamped at or after the
+        /// given time. Returns null at the end of the file or when the search is interrupted.
+        /// </summary>
+        private string FindLine(StreamReader aReader, DateTime aDateTime)
+        {
+            aReader.BaseStream.Position = 0;
+            aReader.DiscardBufferedData();
+            filePosition = 0;
+
+            while (!IsJumpInterrupted())
+            {
+                var line = ReadLine(aReader);
+                if (line == null) return null;
+
+                // After going back to the start the reader can return the byte order mark as text,
+                // which would shift the timestamp of the first line.
+                line = line.TrimStart('\uFEFF');
+
+                DateTime lineDateTime;
+                if (TryGetTimestamp(line, out lineDateTime) && lineDateTime >= aDateTime) return line;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when Stop or a newer request makes the result of a running search useless.
+        /// </summary>
+        private bool IsJumpInterrupted()
+        {
+            return cancel || changeFilePosition || timeJumpRequest.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Accepts only lines that playback would deliver: long enough to hold a payload and with a
+        /// timestamp in the expected format.
+        /// </summary>
+        private static bool TryGetTimestamp(string aLine, out DateTime aDateTime)
+        {
+            aDateTime = DateTime.MinValue;
+            if (aLine.Length <= LineStart) return false;
+
+            return DateTime.TryParseExact(aLine.Substring(1, 23), TimestampFormat, provider,
+                DateTimeStyles.None, out aDateTime);
         }
 
         /// <summary>
